The album reports mislead about order status in two cases. An album that has never been ordered is listed with the untranslated word "somewhere", exactly like an album whose order exists but cannot be read. An order whose status has no localized text produces an empty text, so its status line silently disappears from the report.

An album without an order should show the localized text of the None status. An order with an unlisted status should show that status's own name or number. An unreadable order keeps "somewhere", and the bool GetAlbumStatus overload must behave as before.

The string overload of GetAlbumStatus starts from the bool overload, and the bool result is where the information gets lost. It is false when ReadOrderID gives 0, and it is also false when the id is nonzero but ReadOrder fails. The string overload therefore has a single else branch for two different situations, and it answers both with the literal "somewhere".

For a reader of a report these are not the same thing. An album without an order is an ordinary state: someone made the album and has not ordered it yet. An order that has an id but cannot be read is a fault in the data or the database. Printing "somewhere" for the first suggests that an order is under way, and the word is not translated either.

The second problem sits in StatusToString. Its switch ends after the Error case without a default, so a value that has no case leaves statusStr as String.Empty. According to the method's own comment, the report writers test the text with IsNullOrEmpty and skip the line. An order with a status that this switch does not know therefore looks as if it had no status line at all, which is the least helpful result for the one order somebody would want to look at.

To separate the first two cases, the lookup has to return more than a bool. I move the database work into a protected method, ReadAlbumOrder, which returns a small nested enum, AlbumOrderLookup, with the values NoOrder, Unreadable and Found. The result starts as NoOrder, becomes Unreadable as soon as orderID is known to be nonzero, and becomes Found only after ReadOrder returns true. Only Found is assigned at the point where the code learns the fact it stands for; NoOrder and Unreadable are set ahead of the call that decides them and stand unless that call succeeds.

A smaller alternative would be to let the string overload call ReadOrderID again after a false result, to find out why it failed. That would cost a second query, and the answer could differ from the first one if an order arrives in between. Another would be to smuggle the reason through the ref status parameter, for example by writing Error into it on a failed read. That breaks the promise that the caller's value is untouched on false, and it mixes a failed lookup with a status an order can really have.

The bool overload stays public with the same signature and becomes a comparison of ReadAlbumOrder's result with Found. It still returns true only when both the id lookup and the order read succeed. The ref argument passes straight through, and status is assigned only on the path that yields Found, so a caller that presets a value and gets false still holds that value.

For NoOrder I show the text of OrderStatusTypes.None, because it goes through the localized table and I do not have to invent a new text id. The consequence is that an album without an order and an order stored with status None read the same in a report. I accept that, since neither has progressed anywhere. I pass None explicitly instead of relying on the starting value of status, so the choice can be seen in the branch. It should still be checked that the localized text for None is not empty in any language, because an empty text would hide the line.

For Unreadable I keep "somewhere". It is not a good text, but there the album does have an order and the program does not know its state, so the word is at least not false. Using the localized Error text instead would claim that the order itself has the status Error, which nobody has established. A better text would need a new entry in the text table, which is a separate step.

For a status without a case I add a default that returns status.ToString(). For a named enum member this gives the member's name, and for a value without a name it gives the number. It is not localized, but it tells the reader which value is missing from the switch. Throwing an exception there would be worse, because one odd order would probably stop a whole report.

Take an album id for which ReadOrderID returns 0. Under the present lines the bool overload returns false and the report text is "somewhere". Under the new lines ReadAlbumOrder returns NoOrder and the text is whatever StatusToString gives for None. If ReadOrderID returns 42 and ReadOrder returns false, the text is "somewhere" both before and after. If ReadOrder returns true and the status is Archived, both versions give the localized archived text.

Now take order 42 with a stored status of 999, assuming that no member of OrderStatusTypes has that value. At present ReadOrder succeeds, StatusToString falls through its switch, and the string overload returns an empty string. With the default in place the same order gives "999", so the report writers print a status line for it.

The callers need no change. ShoppingBasketAlbumsReportWriter and ShoppingBasketDeliveryReportWriter both pass an album id and a connection and take the String back, and that signature stays. Only the text they receive differs, in the two cases described. One limit remains: if ReadOrderID also returns 0 when its query fails, such an album counts as having no order. I cannot tell these apart from the returned id, and the existing comment already treats 0 as no order. The comments that describe the old outcomes, including the one at the top and the one about String.Empty, have to be updated as well.

Tests should pin down the three outcomes against a test database: no order gives the None text, an existing order id whose read fails gives "somewhere", and a readable order gives its status text. For the bool overload, a test should preset status to something recognisable such as Shipped and check that it survives both failing outcomes and is overwritten on success. StatusToString is protected, so a small derived test class can call it with an unlisted value and check that the text equals the value's ToString() and is not empty.

@@ -1,8 +1,9 @@
 /*
- * Looks up an album's order status in the database and turns it into display text. The bool
- * GetAlbumStatus overload maps the album id to an order id through DBOrder, reads that order and
- * hands its status back through a ref parameter. The string overload wraps it and passes the
- * status through StatusToString. The report writers call the string overload for each album they
+ * Looks up an album's order status in the database and turns it into display text.
+ * ReadAlbumOrder maps the album id to an order id through DBOrder, reads that order and tells
+ * apart an album without an order, an order that cannot be read and an order that was found. The
+ * bool GetAlbumStatus overload reduces this to found or not found. The string overload picks a
+ * text for each outcome. The report writers call the string overload for each album they
  * list, so each call creates a fresh DBOrder on the given connection's handle.
  */
 using System;
@@ -15,9 +16,23 @@
   public class AlbumStatusUtil
   {
     /// <summary>
+    /// Outcome of looking up the order that belongs to an album.
+    /// </summary>
+    protected enum AlbumOrderLookup
+    {
+      /// <summary>There is no order id for the album.</summary>
+      NoOrder,
+      /// <summary>The album has an order id, but the order could not be read.</summary>
+      Unreadable,
+      /// <summary>The order was read and its status is known.</summary>
+      Found
+    }
+
+    /// <summary>
     /// Maps each listed OrderStatusTypes value to its localized text through the global text table.
-    /// A value outside the listed cases leaves the result as String.Empty, and the report writers
-    /// then skip the status line because they test the text with IsNullOrEmpty.
+    /// A value outside the listed cases gives its own name or number, untranslated. It must not give
+    /// an empty text, because the report writers test the text with IsNullOrEmpty and would skip
+    /// the status line.
     /// </summary>
     protected static String StatusToString(OrderStatusTypes status)
     {
@@ -69,8 +84,43 @@
         case OrderStatusTypes.Error:
           statusStr = TelbeLia.Utilities.ApplicationTexts.Global.Text((int)ETEXT.TXT_ORDERSTATUS_ERROR);
           break;
+        default:
+          // No localized text exists for this value, so show which value it is.
+          statusStr = status.ToString();
+          break;
       }
       return statusStr;
+    }
+
+    /// <summary>
+    /// Looks up the order of an album and tells which outcome applies. Status is overwritten only
+    /// when the result is Found, otherwise the caller's value is left as it was.
+    /// </summary>
+    protected static AlbumOrderLookup ReadAlbumOrder(String albumId, DBDatabase connection, ref OrderStatusTypes status)
+    {
+      AlbumOrderLookup result = AlbumOrderLookup.NoOrder;
+
+      DBOrder dbOrder = new TelbeLia.Database.DBOrder(connection.Handle);
+      Int64 orderID = dbOrder.ReadOrderID(albumId);
+      // An order id of 0 is treated as no order, so ReadOrder is not tried and the result stays
+      // NoOrder.
+      if (orderID != 0)
+      {
+        // The album has an order; it counts as unreadable until ReadOrder succeeds.
+        result = AlbumOrderLookup.Unreadable;
+
+        // Only ID is set before ReadOrder; Status is taken from this object after ReadOrder
+        // returns true.
+        TelbeLia.Objects.OrderData orderData = new TelbeLia.Objects.OrderData();
+        orderData.ID = orderID;
+        if (dbOrder.ReadOrder(orderData))
+        {
+          result = AlbumOrderLookup.Found;
+          status = orderData.Status;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -79,44 +129,28 @@
     /// </summary>
     public static bool GetAlbumStatus(String albumId, DBDatabase connection, ref OrderStatusTypes status)
     {
-      bool result = false;
-
-      DBOrder dbOrder = new TelbeLia.Database.DBOrder(connection.Handle);
-      Int64 orderID = dbOrder.ReadOrderID(albumId);
-      // An order id of 0 is treated as no order, so ReadOrder is not tried and the method returns
-      // false.
-      if (orderID != 0)
-      {
-        // Only ID is set before ReadOrder; Status is taken from this object after ReadOrder
-        // returns true.
-        TelbeLia.Objects.OrderData orderData = new TelbeLia.Objects.OrderData();
-        orderData.ID = orderID;
-        if (dbOrder.ReadOrder(orderData))
-        {
-          result = true;
-          status = orderData.Status;
-        }
-      }
-
-      return result;
+      return ReadAlbumOrder(albumId, connection, ref status) == AlbumOrderLookup.Found;
     }
 
     public static String GetAlbumStatus(String albumId, DBDatabase connection)
     {
       String strStatus = String.Empty;
 
-      // None is only a starting value and is not shown; it is replaced when the lookup succeeds.
+      // None is only a starting value here; it is replaced when the order is found.
       OrderStatusTypes status = OrderStatusTypes.None;
-      if (GetAlbumStatus(albumId, connection, ref status))
-      {
-        strStatus = StatusToString(status);
-      }
-      else
-      {
-        // A failed lookup gives this fixed, untranslated literal rather than an empty string, so
-        // callers that test IsNullOrEmpty still print a status line for an album without a
-        // readable order.
-        strStatus = "somewhere";
+      switch (ReadAlbumOrder(albumId, connection, ref status)) {
+        case AlbumOrderLookup.Found:
+          strStatus = StatusToString(status);
+          break;
+        case AlbumOrderLookup.NoOrder:
+          // An album that has not been ordered is a normal case and gets the text of None.
+          strStatus = StatusToString(OrderStatusTypes.None);
+          break;
+        case AlbumOrderLookup.Unreadable:
+          // An order that exists but cannot be read gives this fixed, untranslated literal rather
+          // than an empty string, so callers that test IsNullOrEmpty still print a status line.
+          strStatus = "somewhere";
+          break;
       }
 
       return strStatus;
